Preparing the walk data for an AI turn costs more than it should. Each time the walkable nodes are set, a new grid is allocated and then cleared by hand, although the battle size rarely changes. Each time the penalty map is requested, every cell of the board is tested again, even when the walkable nodes are the same as before. On large boards this means avoidable garbage and work during play. Repeated requests should cost only as much as the unwalkable cells, and steady board sizes should cause no new allocation. Results must stay exactly the same.

Two methods carry the cost here. setWalkNodes reads the battle size, allocates a fresh bool grid of that size, walks every cell to write false into it, and then marks the cells of the given nodes. getPenaltyMap walks every cell again, tests the grid, and writes 1000 into the influence map's PenaltyMap wherever the cell is not walkable. Both are proportional to the whole board, and both probably run at least once for each entity that the AI moves.

The clearing loop is pure waste as it stands, because a new bool array already holds false everywhere. The allocation is the larger issue. The grid is private and only gets replaced by another of the same shape as long as the battle size stays put, so each call turns the previous grid into garbage. In Unity that garbage eventually comes back as a collection pause in the middle of play.

In getPenaltyMap the waste is of a different sort. Which cells are blocked depends only on the last setWalkNodes call, yet the method works that out again on every request. It also goes through influenceMap.PenaltyMap for each blocked cell, and it runs x in the inner loop although the grid is indexed [x, y]. A C# rectangular array stores the last index contiguously, so that loop jumps a full column of cells at every step.

I want to keep the grid between calls and derive from it a compact list of blocked coordinates, which getPenaltyMap then writes through directly. The grid is allocated only when there is none yet or when either dimension differs from the current battle size; otherwise System.Array.Clear wipes it in one call. The coordinates go into two int arrays, blockedX and blockedY, allocated together with the grid and long enough for the case where every cell is blocked. I prefer two arrays to one packed index because packing would need a division and a remainder for every write.

The tempting shortcut is to remember that the penalties have been written and skip the work on a second request. I reject that. The array belongs to the influence map, which probably rewrites its values when it refreshes, so the 1000s have to be applied on each request. What can safely be remembered is where they go, since these lines change the grid only inside setWalkNodes.

I collect the list lazily, behind a flag that setWalkNodes raises and getPenaltyMap checks. Collecting at the end of setWalkNodes would also work, but it would charge callers who set nodes and never ask for penalties, and it would behave differently on failure. Today a node outside the battle size makes the indexing throw after the grid has been replaced, leaving a grid with the earlier nodes marked. Because I raise the flag before the nodes are marked, a later getPenaltyMap still sees exactly that partly marked grid and not a stale list.

Take a board 4 wide and 3 high where every cell but (3, 0) and (1, 2) is walkable. At present setWalkNodes allocates 12 bools and writes false 12 times, and each getPenaltyMap makes 12 tests to perform 2 writes. Under the new lines the first setWalkNodes allocates, and a second one at the same size only clears. The first getPenaltyMap scans the 12 cells once, recording (1, 2) and then (3, 0), so blockedCount is 2; any further request does just the 2 writes. The returned array holds 1000 in the same two cells either way, and all other cells are left alone. The writes happen in another order, which does not matter because they all store the same value in distinct cells.

The gain has limits. A single request after each setWalkNodes still scans the board once, only in storage order and without fetching PenaltyMap per blocked cell. If nothing is walkable, the list covers the whole board and a repeated request makes as many writes as now, though without the tests. The price is two ints per cell held for as long as the controller keeps them, which is modest for a board.

A few edges need to hold. Before any setWalkNodes call, width and height are 0, so the present loops do nothing and PenaltyMap comes back as it is; with the flag down and blockedCount at 0 the new code does the same and never touches the missing grid. A resize from 4 by 3 to 3 by 4 has the same cell count, so I compare both dimensions and not the total length. BattleMaster adds the controller as a component and calls flushData on it, and a newly added controller simply allocates on its first use.

A test should set nodes, request the map twice with the penalties overwritten in between, and expect 1000 in the blocked cells both times. It should then set different nodes at the same size and check that formerly walkable cells are now penalised and newly walkable ones are not written, which catches both a grid that is not wiped and a stale list. A last case changes 4 by 3 to 3 by 4 and repeats the check. The comment at the top and the one above the grid also need rewording, since both describe a grid built anew.

@@ -3,7 +3,8 @@
  * the entity and asks InfluenceMaps to refresh; that event starts the AIStrategic refresh
  * coroutine, and its own event runs performAction. initialize, called from OnEnable, adds the
  * components and wires the events, and flushData destroys them again. setWalkNodes must run before
- * getPenaltyMap, which reads the walk grid it builds.
+ * getPenaltyMap, which works from the walk grid it fills. The grid and the list of blocked cells
+ * taken from it are kept between calls and allocated again only when the battle size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
   private InfluenceMaps influenceMap;
   private bool          aiInitialized = false;
   private bool[,]       currentWalkMap;
+  // Coordinates of the cells that are not walkable. Only the first blockedCount entries count, and
+  // they have to be collected again while blockedOutdated is set.
+  private int[]         blockedX;
+  private int[]         blockedY;
+  private int           blockedCount    = 0;
+  private bool          blockedOutdated = false;
   private int           width;
   private int           height;
   private BoardEntity   currentEntity;
@@ -24,29 +31,35 @@
   /// to every cell that is not marked walkable.
   /// </summary>
   public float[,] getPenaltyMap() {
-    for (int y = 0; y < height; ++y) {
-      for (int x = 0; x < width; ++x) {
-        if (!currentWalkMap[x,y]) {
-          influenceMap.PenaltyMap[x, y] = 1000;
-        }
-      }
+    if (blockedOutdated) {
+      collectBlockedCells();
     }
 
-    return influenceMap.PenaltyMap;
+    // The influence map owns these values, so the penalties are written on every request.
+    float[,] penaltyMap = influenceMap.PenaltyMap;
+    for (int i = 0; i < blockedCount; ++i) {
+      penaltyMap[blockedX[i], blockedY[i]] = 1000;
+    }
+
+    return penaltyMap;
   }
 
   public void setWalkNodes(List<BoardNode> _walkNodes) {
     width = (ushort)BattleSettings.Instance.size.x;
     height  = (ushort)BattleSettings.Instance.size.y;
 
-    // The grid is rebuilt from the battle size on each call, so every node's X and Y must fall
-    // inside that size or the indexing throws.
-    currentWalkMap  = new bool[width, height];
-    for (int y = 0; y < height; ++y) {
-      for (int x = 0; x < width; ++x) {
-        currentWalkMap[x, y]  = false;
-      }
+    // The grid always matches the current battle size, so every node's X and Y must fall inside
+    // that size or the indexing throws. It is wiped and reused while the size stays the same.
+    if (currentWalkMap == null
+        || currentWalkMap.GetLength(0) != width
+        || currentWalkMap.GetLength(1) != height) {
+      currentWalkMap  = new bool[width, height];
+      blockedX        = new int[width * height];
+      blockedY        = new int[width * height];
+    } else {
+      System.Array.Clear(currentWalkMap, 0, currentWalkMap.Length);
     }
+    blockedOutdated = true;
     
     for (int i = 0; i < _walkNodes.Count; ++i) {
       currentWalkMap[_walkNodes[i].X, _walkNodes[i].Y] = true;
@@ -91,6 +104,26 @@
     }
   }
 
+  /// <summary>
+  /// Lists every cell that the walk grid does not mark walkable. The y loop is the inner one
+  /// because cells with neighbouring y lie next to each other in memory.
+  /// </summary>
+  private void collectBlockedCells() {
+    int count = 0;
+    for (int x = 0; x < width; ++x) {
+      for (int y = 0; y < height; ++y) {
+        if (!currentWalkMap[x, y]) {
+          blockedX[count] = x;
+          blockedY[count] = y;
+          ++count;
+        }
+      }
+    }
+
+    blockedCount    = count;
+    blockedOutdated = false;
+  }
+
   void OnEnable() {
     initialize();
   }
